Skill animation flags stay raised for a different number of physics ticks depending on whether it is the first pulse of a slot or a later one. After a flag is lowered its counter restarts at -1 instead of 0. Ready pulses therefore last 3 ticks the first time and 4 afterwards, active pulses 4 then 5, and gauge pulses 6 then 7. Animations keyed on these flags behave differently on the second trigger than on the first.

Every pulse of a kind should last the same length. The lengths should be adjustable per kind from the Inspector, defaulting to today's first-pulse lengths.

FixedUpdate holds five near-identical loops, one for each flag/counter pair: ready, active, readyRoof, activeRoof and skillGaugeGain. Each loop walks slots 0 to 2. For every raised flag it increments the matching counter. When the counter passes a threshold it sets the counter to -1 and lowers the flag. The thresholds are hard-coded: `> 2` for ready and readyRoof, `> 3` for active and activeRoof, and `> 5` for the gauge.

The inconsistency comes from the reset value. Start zeroes every counter, so the first pulse of a slot counts up from 0. Every later pulse counts up from the -1 left behind by the previous lowering. The comment inside the ready loop already spells this out: 3 then 4 ticks for ready, 4 then 5 for active, 6 then 7 for gauge.

Nothing in the callers suggests they want this. The callers only raise flags and poll them. Animation components copy a flag into their own Flag_init, and some set activeRoofInitFlag from inside their own logic. A caller that keys an animation on one of these flags sees a slightly longer window on every trigger after the first. This is the kind of off-by-one that shows up as "the second skill activation looks different".

Lowering the flag with the counter back at 0 instead of -1 fixes the asymmetry. I also want the length of each kind written down as a value, not buried in a `> n` comparison that has to be read with care. I plan three public int fields on the component: readyPulseTicks = 3, activePulseTicks = 4 and skillGaugeGainPulseTicks = 6. These are exactly today's first-pulse lengths, so the first trigger of each slot behaves as it does now. Only later triggers get one tick shorter, which is the point of the change.

The roof variants share thresholds with their plain counterparts today. readyRoof uses `> 2` like ready, and activeRoof uses `> 3` like active. So readyRoofInitFlag follows readyPulseTicks and activeRoofInitFlag follows activePulseTicks. I considered separate roof lengths, but nothing in the present code treats the roof pulses differently. Two more Inspector fields would invite drift without a reason. If a designer later needs them apart, splitting one field is easy.

With the length held in a variable, the five loops collapse into one private static helper, TickPulses(bool[] flags, int[] counts, int pulseTicks). FixedUpdate calls it five times in the same order the loops run now: ready, active, readyRoof, activeRoof, gauge. Keeping the order matters little, since the arrays are independent. Still, I see no reason to reorder them.

Inside the helper the comparison becomes `counts[i] >= ticks` with the counter reset to 0. A pulse then lasts exactly ticks physics steps: the counter reads 1, 2, ..., ticks, and the flag drops on the step where it reaches ticks. I keep the `i < 3` bound the loops use today, so behaviour for short or long Inspector arrays does not change. Growing short arrays is a different concern, and the Instance documentation already states the three-entry requirement.

I clamp the length with Mathf.Max(1, pulseTicks). Mathf belongs to UnityEngine, which the file already imports. A value of 0 or below, typed into the Inspector or set from a script, then still gives a one-tick pulse. It never leaves a flag stuck up or lowers it before anyone can read it. Using `>=` also keeps things sane when a length is reduced at runtime while a pulse is running. A counter already above the new length drops the flag on its next tick instead of counting on.

Take a ready flag on slot 0, raised, lowered, then raised again. Under the present lines the first pulse goes 1, 2, 3. On the third tick 3 > 2 holds, the counter becomes -1 and the flag drops. The second pulse goes 0, 1, 2, 3 and drops on the fourth tick. Under the new lines with readyPulseTicks = 3, the first pulse goes 1, 2, 3 and drops on the third tick with the counter at 0. The second pulse does the same, 1, 2, 3, and drops on its third tick.

The gauge flags raised in groups of three slots show the same pattern. Today they stay up for 6 ticks the first time and 7 afterwards. With skillGaugeGainPulseTicks = 6 they stay up for 6 every time.

A visible side effect is that the Cnt arrays rest at 0 between pulses instead of -1. The callers I know of never read the Cnt arrays, only the InitFlag arrays, so this should not matter in practice. I still document it in the summary above the public fields, next to the corrected description of how a flag is lowered. The existing sentence says flags drop "after a fixed number of physics ticks". That is no longer quite the right wording now that the number comes from a field.

Start stays as it is. It still zeroes the counters and leaves flags raised before Start alone. That now agrees with the resting value after every pulse, so the first pulse no longer needs any special explanation. The long comment inside the ready loop describing the -1 restart goes away with the loop. A short comment at the top of FixedUpdate replaces it, stating that every pulse of a kind has the same length.

Scene instances already saved with this component have no serialized value for the new fields. Unity probably applies the field initializers, 3, 4 and 6, when they load, which keeps first-pulse behaviour identical. An instance built by the Instance getter through AddComponent gets the same initializer values. The getter needs no change.

A test should raise each flag kind twice on one slot, stepping FixedUpdate in between. It should assert that both pulses last exactly 3, 4 and 6 ticks respectively, and that the counter reads 0 after each lowering. It should also check that a length set to 0 still produces a one-tick pulse. Finally, readyRoof and activeRoof should follow readyPulseTicks and activePulseTicks when those fields are changed.

@@ -18,8 +18,8 @@
     #region Public variable -----------------
     /// <summary>
     /// Slots 0, 1 and 2 belong to stamina, defence and performance, as NDRSkillMoveAniComponent
-    /// reads them. Each InitFlag is raised elsewhere and lowered here after a fixed number of
-    /// physics ticks, which the matching Cnt counts.
+    /// reads them. Each InitFlag is raised elsewhere and lowered here once the matching Cnt has
+    /// counted the pulse length of its kind in physics ticks. Between pulses every Cnt rests at 0.
     /// </summary>
     public bool[] readyInitFlag;
     public int[] readyCnt;
@@ -33,6 +33,15 @@
 
     public bool[] skillGaugeGainInitFlag;
     public int[] skillGaugeGainCnt;
+
+    /// <summary>
+    /// Pulse lengths in physics ticks. Every pulse of a kind lasts exactly this long, the first
+    /// one included. readyRoofInitFlag follows readyPulseTicks and activeRoofInitFlag follows
+    /// activePulseTicks. Values below 1 count as 1.
+    /// </summary>
+    public int readyPulseTicks = 3;
+    public int activePulseTicks = 4;
+    public int skillGaugeGainPulseTicks = 6;
     #endregion
 
     #region Private variable ----------------
@@ -90,70 +99,36 @@
 
     void FixedUpdate()
     {
+        // Every pulse of a kind lasts the same number of ticks, the first one included.
+        TickPulses(readyInitFlag, readyCnt, readyPulseTicks);
+
+        TickPulses(activeInitFlag, activeCnt, activePulseTicks);
+
+        TickPulses(readyRoofInitFlag, readyRoofCnt, readyPulseTicks);
+
+        TickPulses(activeRoofInitFlag, activeRoofCnt, activePulseTicks);
+
+        TickPulses(skillGaugeGainInitFlag, skillGaugeGainCnt, skillGaugeGainPulseTicks);
+    }
+    #endregion
+
+    #region private function ----------------
+    /// <summary>
+    /// Advances every raised flag in slots 0 to 2 by one tick and lowers it, with its counter back
+    /// at 0, once it has been up for pulseTicks ticks. A length below 1 gives a one-tick pulse.
+    /// </summary>
+    static void TickPulses(bool[] flags, int[] counts, int pulseTicks)
+    {
+        int ticks = Mathf.Max(1, pulseTicks);
         for (int i = 0; i < 3; i++)
         {
-            if (readyInitFlag[i])
+            if (flags[i])
             {
-                readyCnt[i]++;
-                // The counter restarts at -1, not 0. The first ready pulse therefore lasts 3 ticks
-                // (0 to 3) and every later one lasts 4 (-1 to 3). Active pulses last 4 then 5
-                // ticks, and gauge pulses 6 then 7.
-                if (readyCnt[i] > 2)
+                counts[i]++;
+                if (counts[i] >= ticks)
                 {
-                    readyCnt[i] = -1;
-                    readyInitFlag[i] = false;
-                }
-            }
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (activeInitFlag[i])
-            {
-                activeCnt[i]++;
-                if (activeCnt[i] > 3)
-                {
-                    activeCnt[i] = -1;
-                    activeInitFlag[i] = false;
-                }
-            }
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (readyRoofInitFlag[i])
-            {
-                readyRoofCnt[i]++;
-                if (readyRoofCnt[i] > 2)
-                {
-                    readyRoofCnt[i] = -1;
-                    readyRoofInitFlag[i] = false;
-                }
-            }
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (activeRoofInitFlag[i])
-            {
-                activeRoofCnt[i]++;
-                if (activeRoofCnt[i] > 3)
-                {
-                    activeRoofCnt[i] = -1;
-                    activeRoofInitFlag[i] = false;
-                }
-            }
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (skillGaugeGainInitFlag[i])
-            {
-                skillGaugeGainCnt[i]++;
-                if (skillGaugeGainCnt[i] > 5)
-                {
-                    skillGaugeGainCnt[i] = -1;
-                    skillGaugeGainInitFlag[i] = false;
+                    counts[i] = 0;
+                    flags[i] = false;
                 }
             }
         }
